The cockpit checks whether the equipment's structure changed, and whether the Top 5 alarm list changed, by walking two lists index by index. The station check also needs a separate count comparison placed just before it so it cannot index past the end. Both checks should read as a plain ordered comparison of IDs, including length, with exactly today's results.

Two places in this view model compare an incoming ordered list of IDs against what is already on screen. HandleRuntimeChanged first compares EquipmentName and then checks `Stations.Count != current.Stations.Count`. Only then does it call StationsMatch, which loops over the incoming stations and reads `Stations[i]` for each one. The comment above the condition admits that the order of the checks is load-bearing. If someone reorders the clauses or reuses StationsMatch elsewhere, an incoming list longer than the cards throws an index exception. RefreshAlarms does the same job in a different shape. It checks `top.Count == TopAlarms.Count`, then runs `top.Select((a, i) => ...)` into `All(b => b)` to compare each AlarmId with `TopAlarms[i].AlarmId`. Both are hand-rolled ordered sequence equality.

LINQ is already imported, and `SequenceEqual` with `StringComparer.Ordinal` says exactly this. It compares element by element in order, treats a length difference as inequality, and stops at the first mismatch, so neither caller needs a separate count guard. StationsMatch can become a one-expression comparison of `Stations.Select(s => s.Id)` against the incoming stations' Ids. That makes it safe to call on its own, so the separate count clause in HandleRuntimeChanged can go and the comment can describe the real rule. The alarm check becomes a SequenceEqual over the two AlarmId projections. I considered a shared helper that takes two ID sequences. But the two sites project from different element types, and the framework call is already the clearest shared form.

The semantics have to stay exactly the same. `StringComparer.Ordinal.Equals` treats two null strings as equal and a null against a non-null as unequal. That matches `string.Equals(a, b, StringComparison.Ordinal)`, so null IDs behave as before. EquipmentName is still compared first, so a renamed equipment still triggers RebuildFromCurrent without the station list being walked. Empty-versus-empty still matches, so a station-less equipment only updates EquipmentState in place. Short-circuiting is preserved: the old `All` stopped at the first false, and SequenceEqual does too.

Some examples. The cards hold IDs A and B and the equipment now reports A, B, C. Today the count clause (2 versus 3) triggers the rebuild. With the new lines SequenceEqual returns false once the second sequence still has C left, and the rebuild happens the same way. For A, B against A, X, both versions reach the index-1 mismatch and rebuild. In RefreshAlarms, TopAlarms holding X and Y with a new top of X and Y still takes the in-place Update branch for both rows. A new top of X alone (one item against two) still clears and rebuilds the collection.

A test should check three station cases: an equal-length list with one changed ID rebuilds, a longer list rebuilds instead of throwing, and an identical list only updates the state. For alarms, a reordered Top 5 should rebuild, and an identical ID order should update rows in place and keep the same item instances.

@@ -425,10 +425,9 @@
         if (current == null)
             return;
 
-        // Stations.Count is compared before StationsMatch because StationsMatch indexes
-        // Stations[i] for every incoming station and relies on the two lists having equal length.
+        // The structure is the same only when the name matches and the station IDs match in
+        // order; StationsMatch also treats a different station count as a change.
         if (!string.Equals(EquipmentName, current.Name, StringComparison.Ordinal)
-            || Stations.Count != current.Stations.Count
             || !StationsMatch(current.Stations))
         {
             RebuildFromCurrent();
@@ -440,16 +439,10 @@
         EquipmentState = current.StateMachine.CurrentState;
     }
 
-    /// <summary>按工位 ID 对比设备结构，快速判定是否需要重建。</summary>
+    /// <summary>按工位 ID 对比设备结构，快速判定是否需要重建；数量不同视为不匹配。</summary>
     private bool StationsMatch(IReadOnlyList<IStation> stations)
-    {
-        for (var i = 0; i < stations.Count; i++)
-        {
-            if (!string.Equals(Stations[i].Id, stations[i].Id, StringComparison.Ordinal))
-                return false;
-        }
-        return true;
-    }
+        => Stations.Select(s => s.Id)
+            .SequenceEqual(stations.Select(s => s.Id), StringComparer.Ordinal);
 
     /// <summary>OEE 数据变更通知；内部按需 BeginInvoke 到 UI 线程再聚合刷新。</summary>
     private void OnOeeChanged()
@@ -648,8 +641,8 @@
                 .ToList();
 
             // 报警 ID 序列不变时只原地更新字段，否则清空重建
-            if (top.Count == TopAlarms.Count && top.Select((a, i) =>
-                string.Equals(a.AlarmId, TopAlarms[i].AlarmId, StringComparison.Ordinal)).All(b => b))
+            if (top.Select(a => a.AlarmId)
+                .SequenceEqual(TopAlarms.Select(t => t.AlarmId), StringComparer.Ordinal))
             {
                 for (var i = 0; i < top.Count; i++)
                 {
